Printing the chart window puts everything on a single sheet. The wheel picture is scaled to the margin width only, so on a landscape page it runs past the bottom margin, and aspect tables that do not fit under it are cut off.

The printout should continue on further pages. The wheel should stay whole on the first page. Each aspect table should be printed whole, shrunk only if it is taller than a full page. Sheets of a multi-page printout should be numbered, and a one-sheet printout should stay unnumbered. If printing fails midway, the chart panel should return to its on-screen state and no hidden table window should remain.

Doc_PrintPage does the whole job in one call. It switches the panel to print colours, resizes it, takes a bitmap, draws it at the top margin, and then prints every open FrmAspectTable below, moving y down by the height each one reports. It never assigns HasMorePages, which defaults to false, so the document always ends after the first sheet. Nothing compares y with the bottom of MarginBounds either, so whatever lands below it is simply lost.

The wheel has a related flaw. Its height is the bitmap's aspect ratio times PrintR.Width, with no regard for PrintR.Height. The panel is 1001 wide and at least 804 tall. That suits a portrait sheet, but a landscape sheet is wide and low, and there the picture can outgrow the page by itself.

Take a letter sheet with the 40-unit margins the document is created with. In portrait the margin area is 770 by 1020, running from 40 to 1060. A 1001 by 804 bitmap comes out about 618.5 tall, so with the gap of 10 the tables start near 668.5. Suppose two table windows are open and each reports 300. Today the first ends near 968.5 and the second near 1268.5, well off an 1100-unit sheet. In the new version the second table fails the check against 1060, HasMorePages becomes true, and the table starts at 40 on page two.

In landscape the same sheet gives 1020 by 770. At present the picture is drawn about 819 tall from y = 40, so it ends near 859 on a sheet only 850 high. Taking the smaller of the width and height scales gives about 0.958, so the picture becomes roughly 959 by 770 and ends exactly at the bottom margin. I centre it horizontally, because the spare width would look odd on one side. When the width is the tighter limit, the scale and position come out as they do today.

PrintPage is raised once per sheet, so the handler needs to remember where it is. I keep three fields: the tables to print, the index of the next one, and the page number. A null list means no page has been started. The first call collects the tables and draws the panel, while later calls continue from the index. The tables are collected once instead of walking Application.OpenForms on every page, so the index keeps pointing at the same sequence for the whole run.

That state has to be reset reliably. A preview and the print started from it are most likely separate runs of the same document, and a cancelled run can stop between pages. BeginPrint is raised at the start of every run, so a second BeginPrint handler next to Misc.Common_BeginPrint clears the list. I also clear it after the last page, so the next page requested is treated as a first page even if a document is wired to PrintPage alone.

The harder question is whether a table fits before it is drawn. AspectGridView.Print reports its height only by printing. I could derive a height from the grid's preferred size, but that would mean guessing how Print scales to the given width. Printing first and checking afterwards is too late, because the clipped table is already on the sheet. So I call Print once on a throwaway one-pixel bitmap with the same position, size and colour arguments, and use the height it returns.

The bitmap's resolution matters. Print page coordinates are hundredths of an inch, and fonts given in points are converted through the graphics' resolution. Setting the bitmap to 100 dpi makes one pixel equal one page unit, so the measurement should agree closely with the real output. This assumes Print has no side effects beyond drawing on the graphics it receives, which is probably so but worth checking, since each table now goes through it an extra time.

The page break rule must always make progress. If a table does not fit and something already stands above it, the method returns true without moving the index, and the table gets a fresh page. If it does not fit even when y is at the top margin, another page would not help and would loop forever. In that case it is shrunk by a graphics transform to the height of the margin area and centred. A table reporting 1500 on the 1020-unit portrait area is drawn at a scale of 0.68. The index advances after every table that is actually drawn.

The shrinking relies on Print drawing through the Graphics object in a way that respects its transform. That is likely given its signature, but it still has to be checked with a very tall table. Save and Restore keep the transform from leaking into the page number, and any transform the preview has already set stays in effect because mine is applied on top of it.

Loose sheets are easy to mix up, so a printout of more than one page gets a centred number just under the bottom margin. The first page shows it only when HasMorePages is true, which means a chart whose tables fit on the same sheet prints without any new mark. The number sits only 2 units below the margin, because many printers cannot reach the last quarter inch of paper.

The panel work moves into its own method, since only the first page needs it. Today, an exception while taking the bitmap leaves the panel undocked, in print colours and without its SizeChanged handler. The new method puts the restoring steps in a finally block in their present order: handler, colours, then dock. The try begins only after the handler is detached, so it can never end up attached twice. The screen graphics used to create the bitmap is now disposed as well.

The same care applies to the table window that printToolStripMenuItem_Click opens in the background and hides. If the preview throws, Close is never reached today, and the hidden form would probably stay among the open forms and turn up in the next printout. Closing it in a finally block prevents that. The window must still outlive the preview, because its grid is read while pages are produced, so the close stays after StartPrintPreview returns.

Tests should pin down the page sequence: no tables gives one unnumbered page; two tables of which only the first fits give two pages with the wheel on the first only; a table taller than the margin area ends the run instead of looping. A second run after an interrupted one should start with the wheel again. A landscape page should keep the wheel inside the margins, and a failure while drawing should leave the panel docked as before. I would also check by hand that the preview form lets the user reach pages after the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -239,6 +240,7 @@
 			PrintDocument doc = new PrintDocument { DefaultPageSettings = {Margins = new Margins(40, 40, 40, 40)} };
             doc.PrintPage += Doc_PrintPage;
             doc.BeginPrint += Misc.Common_BeginPrint;
+            doc.BeginPrint += Doc_BeginPrint;
 			// Show the print preview form
 			bool showtable = (Settings.Default.PrintChartWithAspectsTable && !Misc.IsFormOpen(typeof(FrmAspectTable)));
 			if (showtable)
@@ -248,26 +250,58 @@
 				// Hide must come before the preview, which blocks until the user closes it. Close
 				// then runs after printing is done.
 				frmAsc.Hide();
+				try
+				{
+					Misc.StartPrintPreview(doc);
+				}
+				finally
+				{
+					// A hidden form left open would get into the next printout.
+					frmAsc.Close();
+				}
+			}
+			else
+			{
 				Misc.StartPrintPreview(doc);
-				frmAsc.Close();
-			}
-			else
-			{
-				Misc.StartPrintPreview(doc);
-			}
-		}
-
-		/// <summary>
-		///  Печать вида окна в 2-х вариантах: колеса и аспектная таблица
+			}
+		}
+
+		// The tables of the current print run. Null until the first page is started, which is
+		// how Doc_PrintPage tells the first page from the following ones.
+		private List<AspectGridView> printTables;
+		// Index of the first table in printTables that has not been printed yet.
+		private int printTableIndex;
+		// Number of the page being printed, starting from 1.
+		private int printPageNumber;
+
+		/// <summary>
+		///  Начинает печать заново, с первой страницы
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Doc_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// One document can be printed several times, and an interrupted run leaves its
+			// state behind, so every run starts from scratch.
+			printTables = null;
+		}
+
+		/// <summary>
+		///  Печать вида окна в 2-х вариантах: колеса и аспектная таблица.
+		///  Колеса печатаются на первой странице, не поместившиеся таблицы - на следующих.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void Doc_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			WheelColorSettings wcs = new WheelColorSettings(Garvevia.Properties.Settings.Default.PrintWcsName);
-			wcs.Load();
-			ResetChartsPanelElements(wcs, Settings.Default.PrintInColor, false);
-			InvalidateChartsPanel(true);
+			if (printTables == null)
+			{
+				printTables = CollectPrintTables();
+				printTableIndex = 0;
+				printPageNumber = 0;
+			}
+			printPageNumber++;
+
 			Rectangle PrintR = e.MarginBounds;
 			e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -275,46 +309,166 @@
 			e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 			float y = PrintR.Top;
 
+			if (printPageNumber == 1)
+			{
+				// The panel is drawn only once, with a small gap left before the tables.
+				y += PrintChartsPanel(e.Graphics, PrintR) + 10;
+			}
+
+			e.HasMorePages = PrintAspectTables(e.Graphics, PrintR, y);
+
+			// A printout that fits on one sheet stays without a number.
+			if (e.HasMorePages || printPageNumber > 1) DrawPageNumber(e.Graphics, PrintR);
+
+			// The run is over: the next page requested will be a first page again.
+			if (!e.HasMorePages) printTables = null;
+		}
+
+		/// <summary>
+		///  Печатает панель с колесами, вписывая ее в поля страницы
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="bounds">Область страницы внутри полей</param>
+		/// <returns>Высота напечатанного изображения</returns>
+		private float PrintChartsPanel(Graphics graphics, Rectangle bounds)
+		{
+			WheelColorSettings wcs = new WheelColorSettings(Garvevia.Properties.Settings.Default.PrintWcsName);
+			wcs.Load();
+			ResetChartsPanelElements(wcs, Settings.Default.PrintInColor, false);
+			InvalidateChartsPanel(true);
+
             
 			// The handler is detached while the panel is resized to a fixed print layout, so the
 			// temporary size does not trigger the normal on-screen relayout. It is reattached
 			// after the bitmap is taken.
 			pnlChart.SizeChanged -= pnlChart_SizeChanged;
 			var dock = pnlChart.Dock;
-			pnlChart.Dock = DockStyle.None;
-			pnlChart.Width = 1001;
-			// The height is at least 804 and grows to fit whichever positions grid reaches lower,
-			// so neither table is cut off in the bitmap.
-			pnlChart.Height = Math.Max(804, Math.Max(dtgPositions1.PreferredSize.Height + dtgPositions1.Location.Y,
-				dtgPositions2.PreferredSize.Height + dtgPositions2.Location.Y));
-			using (var bm = new Bitmap(pnlChart.Width, pnlChart.Height, pnlChart.CreateGraphics()))
-			{
-				Misc.DrawToBitmap(pnlChart, bm, pnlChart.ClientRectangle);
-				// The aspect ratio is kept when scaling to the margin width. For example, a
-				// 1001x804 bitmap on a 700-unit-wide page is drawn about 562 units tall, and y
-				// moves down by that much.
-				float ratio = (float)bm.Height / (float)bm.Width;
-				e.Graphics.DrawImage(bm, PrintR.Left, y, PrintR.Width, ratio * PrintR.Width);
-				y += (ratio * PrintR.Width);
-			}
-			pnlChart.SizeChanged += pnlChart_SizeChanged;
-			// The panel gets its screen colours and dock back, with or without the aspect table.
-			ResetChartsPanelElements(null, null, false);
-			InvalidateChartsPanel(false);
-			pnlChart.Dock = dock;
+			try
+			{
+				pnlChart.Dock = DockStyle.None;
+				pnlChart.Width = 1001;
+				// The height is at least 804 and grows to fit whichever positions grid reaches lower,
+				// so neither table is cut off in the bitmap.
+				pnlChart.Height = Math.Max(804, Math.Max(dtgPositions1.PreferredSize.Height + dtgPositions1.Location.Y,
+					dtgPositions2.PreferredSize.Height + dtgPositions2.Location.Y));
+				using (Graphics screen = pnlChart.CreateGraphics())
+				using (var bm = new Bitmap(pnlChart.Width, pnlChart.Height, screen))
+				{
+					Misc.DrawToBitmap(pnlChart, bm, pnlChart.ClientRectangle);
+					// The aspect ratio is kept, and the tighter of the two page dimensions sets the
+					// scale. For example, a 1001x804 bitmap on a 700-unit-wide portrait page is
+					// drawn about 562 units tall, while on a landscape page the height decides.
+					float scale = Math.Min((float)bounds.Width / bm.Width, (float)bounds.Height / bm.Height);
+					float width = scale * bm.Width;
+					float height = scale * bm.Height;
+					graphics.DrawImage(bm, bounds.Left + (bounds.Width - width) / 2, bounds.Top, width, height);
+					return height;
+				}
+			}
+			finally
+			{
+				pnlChart.SizeChanged += pnlChart_SizeChanged;
+				// The panel gets its screen colours and dock back, even if the printing failed.
+				ResetChartsPanelElements(null, null, false);
+				InvalidateChartsPanel(false);
+				pnlChart.Dock = dock;
+			}
+		}
+
+		/// <summary>
+		///  Собирает таблицы из всех открытых окон аспектов, если их нужно печатать
+		/// </summary>
+		/// <returns>Список таблиц, пустой - если печатаются только колеса</returns>
+		private List<AspectGridView> CollectPrintTables()
+		{
+			var tables = new List<AspectGridView>();
 			if (Settings.Default.PrintChartWithAspectsTable)
 			{
-				// печатаем аспектную таблицу
-				y += 10;
 				foreach (var form in Application.OpenForms)
 				{
-					// Every open aspect-table form is printed below the wheel, each advancing y by
-					// the height it reports.
+					// Every open aspect-table form is printed. The page it lands on is decided later,
+					// by the room that is left.
 					if (form.GetType().Name != "FrmAspectTable") continue;
 					var t = ((FrmAspectTable) form).flowLayoutPanel1.Controls[0] as AspectGridView;
 					t.ClearSelection();
-					y += t.Print(e.Graphics, PrintR.Left, y, PrintR.Width, PrintR.Height, Garvevia.Properties.Settings.Default.PrintInColor);
-				}
+					tables.Add(t);
+				}
+			}
+			return tables;
+		}
+
+		/// <summary>
+		///  Печатает на странице столько оставшихся таблиц, сколько помещается целиком
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="bounds">Область страницы внутри полей</param>
+		/// <param name="y">Верхняя граница свободного места</param>
+		/// <returns>true, если остались таблицы для следующей страницы</returns>
+		private bool PrintAspectTables(Graphics graphics, Rectangle bounds, float y)
+		{
+			bool inColor = Settings.Default.PrintInColor;
+			while (printTableIndex < printTables.Count)
+			{
+				AspectGridView t = printTables[printTableIndex];
+				float height = MeasureAspectTable(t, bounds, y, inColor);
+				if (y + height <= bounds.Bottom)
+				{
+					y += t.Print(graphics, bounds.Left, y, bounds.Width, bounds.Height, inColor);
+				}
+				else
+				{
+					// The table goes to the next page as a whole, unless this page is still empty:
+					// then another page would not give it any more room.
+					if (y > bounds.Top) return true;
+					PrintShrunkAspectTable(graphics, t, bounds, bounds.Height / height, inColor);
+					y = bounds.Bottom;
+				}
+				printTableIndex++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		///  Определяет высоту таблицы на странице, ничего не печатая
+		/// </summary>
+		private float MeasureAspectTable(AspectGridView t, Rectangle bounds, float y, bool inColor)
+		{
+			using (var bm = new Bitmap(1, 1))
+			{
+				// Page coordinates are hundredths of an inch. At 100 dpi a pixel is the same size,
+				// so fonts take up as much room here as they do on paper.
+				bm.SetResolution(100, 100);
+				using (Graphics g = Graphics.FromImage(bm))
+				{
+					return t.Print(g, bounds.Left, y, bounds.Width, bounds.Height, inColor);
+				}
+			}
+		}
+
+		/// <summary>
+		///  Печатает таблицу, которая выше целой страницы, уменьшая ее до высоты полей
+		/// </summary>
+		private void PrintShrunkAspectTable(Graphics graphics, AspectGridView t, Rectangle bounds, float scale, bool inColor)
+		{
+			GraphicsState state = graphics.Save();
+			// The table becomes narrower as well, so it is centred between the margins.
+			graphics.TranslateTransform(bounds.Left + bounds.Width * (1 - scale) / 2, bounds.Top);
+			graphics.ScaleTransform(scale, scale);
+			t.Print(graphics, 0, 0f, bounds.Width, bounds.Height, inColor);
+			graphics.Restore(state);
+		}
+
+		/// <summary>
+		///  Печатает номер страницы по центру нижнего поля
+		/// </summary>
+		private void DrawPageNumber(Graphics graphics, Rectangle bounds)
+		{
+			using (Font font = new Font(this.Font.FontFamily, 8))
+			using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
+			{
+				// Close to the margin, because printers cannot reach the very edge of the paper.
+				graphics.DrawString(printPageNumber.ToString(), font, Brushes.Black,
+					bounds.Left + bounds.Width / 2f, bounds.Bottom + 2, format);
 			}
 		}
 
